The report template folder (Def\帳票_base) is not among the shared paths that start sets up. Report code has to rebuild it from the executable folder by hand for every workbook. The shared state should provide that folder and a simple way to get a template's full path.

start already works out four of the program's folders from the executable's folder: Data, DB, Def and メール送信 are each built by joining m_currentDir with a leading backslash. The template workbooks are the exception. The report writer builds their path itself as m_currentDir + @"\Def\帳票_base" + a *_base name such as m_選任届_base. That folder name is a literal repeated wherever a template is opened. Moving the templates, or changing how m_defDir is derived, would mean hunting down each of those literals.

I want one shared field for the template folder, set in start next to the other folders, and a small static helper that joins it with one of the *_base names. I derive the folder from m_defDir, not m_currentDir, so that it follows Def if that path ever changes. The *_base names all begin with a backslash, and GetDirectoryName returns the folder with no trailing separator, so plain concatenation gives a correct path, the same way the DB and Def file paths are built. I considered using Path.Combine, but it would treat a leading backslash as rooted and drop the folder, so concatenation it is.

Nothing else changes. The existing report code keeps compiling and produces the same path, and it can move to the helper later. Like the other folder fields, the new field is empty until start runs. Called before that, the helper would return only the file name with its leading backslash, which is a root-relative path, so the doc comment says to call it after start. A test should check that after start the helper's result equals the string the report writer builds today for at least one template.

For example, with the executable in C:\Tool, the report writer today gets C:\Tool\Def\帳票_base\01管路内清掃工_選任届_base.xlsx. With the change, m_帳票baseDir is C:\Tool\Def\帳票_base, and 帳票basePath(App.m_選任届_base) returns that exact path. For m_写真帳_base it returns C:\Tool\Def\帳票_base\06管路内清掃工_写真帳_base.xlsx.

@@ -238,6 +238,22 @@
     public static List<string> 工事名list = new List<string>();
 
 
+    //***************************************
+    //-- 帳票テンプレート（_base）フォルダ
+    //***************************************
+    public static string m_帳票baseDir = "";
+
+    /// <summary>
+    /// 帳票テンプレートのフルパスを返す。
+    /// m_選任届_base などの先頭が「\」のファイル名を m_帳票baseDir に連結する。
+    /// m_帳票baseDir は start() で設定されるため、start() の後に呼ぶこと。
+    /// </summary>
+    public static string 帳票basePath(string baseFileName)
+    {
+        return App.m_帳票baseDir + baseFileName;
+    }
+
+
     /// <summary>
     /// **「初期処理」メソッド
     /// *現状のフォルダパス
@@ -255,6 +271,7 @@
         App.m_dbDir = App.m_currentDir + @"\DB";
         App.m_defDir = App.m_currentDir + @"\Def";
         App.m_mailDir = App.m_currentDir + @"\メール送信";
+        App.m_帳票baseDir = App.m_defDir + @"\帳票_base";
 
         //-- ファイル
         App.m_DB_単価 = App.m_dbDir + @"\data.mdb";
